The revive offer can end the run while the player has no fair chance to answer it. When crystals are short, the countdown keeps running behind the not-enough popup, and Escape there forfeits the run instead of closing the popup. After a rewarded video, Escape, either button or an already expired timer can still end or charge the offer before the reward lands.

Hold the clock while the popup is open, let Escape close it first, and leave at least three seconds after it closes or when a video is requested. Nothing may interrupt a reward being handled.

The panel has a single notion of whether its clock runs, the isRunTime flag, and it is cleared in only one situation: when WaitRewardAd starts. Everything else that can happen on top of the offer leaves the clock running. The most obvious case is the shortage popup. SaveClick compares Constants.lastCrystal with costSaveMe and, when the balance is too low, simply activates popupNotEnough. Update knows nothing about that popup and goes on subtracting Time.deltaTime from waitTime.

Take a player who presses save with 0.4 seconds left and too few crystals. Under the present lines the popup appears, waitTime drops below zero within about 0.4 seconds, and the next Update deactivates the panel and sets Constants.lose. OnDisable then hides the popup as well, so the message vanishes along with the run. Under the new lines waitTime stays at 0.4 for as long as the popup is up. When it closes, the value is raised to 3 and the clock resumes from there.

Escape has the same blind spot. The condition in Update treats the key as a refusal no matter what is on screen. Somebody who presses back to dismiss the popup, which is what that key normally does, throws away the revive. I want the key to close the topmost thing first: the popup if it is holding the offer, and the offer itself on the next press.

The second problem is the half second between a video reward and SaveMeAds. The flag's comment says that clearing it freezes the countdown so the timeout cannot fire, but that is only partly true. Clearing the flag stops the subtraction, while the test for waitTime < 0 sits outside the flag's block and runs every frame regardless.

With numbers: suppose one Update leaves waitTime at -0.01, and the reward arrives before the next one. The flag goes to false, then Update sees -0.01 < 0 and closes the panel. Unity stops a coroutine when its game object is deactivated, so WaitRewardAd never gets past its wait and SaveMeAds is never called. The player has watched the video and still loses. With the new lines the timeout is tested only in the counting phase, so -0.01 does no harm once the reward is being handled.

Escape and the decline button have the same effect during that half second, because both deactivate the panel. The save button is bad in another way: it can take the crystal payment for a revive that the video has already earned. So during this interval it is not enough to hold the clock; the answers have to be ignored too. That includes WatchAds, since asking for another video at that moment makes no sense.

I considered adding a second and third boolean beside isRunTime. The situations exclude one another, though, and separate flags would allow combinations with no meaning, such as a running clock with a reward in progress. An enum with four values says what the offer is waiting for. Counting is the normal state, Shortage holds the clock for the popup, Rewarding holds the clock and refuses answers, and Rewarded follows once the reward is handed over.

The last value needs a justification. SaveMeAds most likely closes this panel, but that is for it to decide, and I do not want a panel that ignores every input if it stays open for some reason. Today the clock remains stopped after the call while the buttons and Escape still respond, and Rewarded keeps exactly that. I set it just before calling SaveMeAds, so the panel is not left locked if that call fails, and so that nothing is overwritten afterwards should the call lead to the panel being opened anew.

For detecting that the popup has closed, I poll popupNotEnough.activeInHierarchy from Update instead of asking the popup to report back. Its close button is probably wired in the scene to deactivate the object, and polling works with that without any scene change. ShowShortage moves to the holding phase only from Counting. If the popup is opened after a reward has been handed over, closing it therefore does not restart a clock that was meant to stay stopped.

Simply resuming at the old value would be unkind: with 0.4 seconds left, the player closes the popup and loses before finding a button. Hence the floor of three seconds, which only ever raises the value. Closing the popup with 7.3 seconds left leaves 7.3. The display keeps its truncating cast, so a resume at 3 shows 2 as soon as the first frame has been subtracted, in line with how a fresh offer of 10 quickly shows 9.

The same floor applies when a video is requested. I do not hold the clock for the whole video, because the panel is told only about a reward; a skipped video would probably leave a hold that nobody releases. Whether frames continue during playback depends on the platform and has to be checked on a device. What the floor does guarantee is that a request made at the last instant is not beaten by the timer straight away. Repeated requests can stretch the offer, but an open popup can do that too, and it gains the player nothing except time to decide.

Refusal is currently written out twice, once in NoSaveClick and once in Update, with the same three statements. As the button now needs a guard and the timeout needs a different condition, I move those statements into Decline and let the button, Escape and the timeout share it. The order stays as it is: deactivate the panel, restore Time.timeScale, set Constants.lose.

The length of the offer appears as a literal 10 in OnEnable and again in the fill calculation, while the field starts at 5.5, a value that OnEnable always replaces. Since I am adding a second duration next to it, both get names and the misleading initial value goes. A full offer is still 10 seconds, and the fill is still waitTime over 10, so 7.3 seconds gives 0.73. Elsewhere in the program the class is referred to only by its type and its name, and neither changes.

Tests should pin down the transitions. With the popup open, advancing well past the remaining time must not set Constants.lose, and closing it at 0.4 must leave 3 seconds. Escape with the popup open must hide it and keep the panel, and a second Escape must lose. During the reward wait, Escape, both buttons and a negative waitTime must all leave the panel active until SaveMeAds is called. An untouched offer must still time out after about 10 seconds.

@@ -3,6 +3,8 @@
  * when allowed, a rewarded video. Paying restores energy and shield and resumes play. Declining,
  * pressing Escape or letting the timer run out sets Constants.lose instead. Constants.isSaveMe is
  * true while the panel is active.
+ * The countdown is held while the not-enough popup is open, where Escape only closes the popup, and
+ * while a video reward is handled, when no answer is accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public Text costTxt;
     public GameObject popupNotEnough;
     const int BASE_COST = 10;
+    // Seconds a fresh offer lasts.
+    const float OFFER_TIME = 10f;
+    // Seconds the player has at least after the popup closes or when a video is requested.
+    const float MIN_ANSWER_TIME = 3f;
     /// <summary>
     /// The cost grows with the number of revives already bought: 0 gives 1 crystal, 1 gives 10 and
     /// 3 gives 30.
@@ -28,13 +34,26 @@
     int costSaveMe;
 
     public Image countdown;
-    /// <summary>
-    /// Cleared when a video reward arrives, which freezes the countdown so the timeout cannot fire
-    /// while the reward is handled.
-    /// </summary>
-    bool isRunTime;
-
-    float waitTime = 5.5f;
+
+    /// <summary>
+    /// What the offer is waiting for. The countdown runs and can time out only while Counting.
+    /// </summary>
+    enum OfferPhase
+    {
+        // The countdown runs and every answer is accepted.
+        Counting,
+        // The not-enough popup covers the offer; the countdown is held until it closes.
+        Shortage,
+        // A video reward is being handled; the countdown is held and answers are ignored.
+        Rewarding,
+        // The reward was handed over; the countdown stays held but answers are accepted again.
+        Rewarded
+    }
+
+    OfferPhase phase;
+
+    // Seconds left to answer, set each time the panel opens.
+    float waitTime;
 
     // Use this for initialization
     void Start()
@@ -52,7 +71,7 @@
     void OnEnable()
     {
         Constants.TypeTabTop = RewardedAdsType.SAVEME;
-        isRunTime = true;
+        phase = OfferPhase.Counting;
         if (!GamePlayEventListener.instance.isShowWatchAd)
         {
             btnWatchAd.SetActive(true);
@@ -61,9 +80,8 @@
         {
             btnWatchAd.SetActive(false);
         }
-        // Replaces the field's initial 5.5, so the countdown starts at 10 seconds; the fill is
-        // divided by the same 10.
-        waitTime = 10;
+        // The fill is divided by the same OFFER_TIME, so every offer starts with a full circle.
+        waitTime = OFFER_TIME;
         Constants.isSaveMe = true;
         if (Constants.totalSaveMe == 0)
         {
@@ -78,6 +96,11 @@
 
     private void SaveClick()
     {
+        // The video already earned this revive, so do not charge crystals for it as well.
+        if (phase == OfferPhase.Rewarding)
+        {
+            return;
+        }
         // Paying also increments totalSaveMe and countSaveMe, so the next offer costs more.
         if (Constants.lastCrystal >= costSaveMe)
         {
@@ -104,12 +127,18 @@
         }
         else
         {
-            popupNotEnough.SetActive(true);
+            ShowShortage();
         }
     }
 
     public void WatchAds()
     {
+        if (phase == OfferPhase.Rewarding)
+        {
+            return;
+        }
+        // A video requested at the last moment must not be beaten by the timeout.
+        EnsureAnswerTime();
         Constants.TypeTabTop = RewardedAdsType.SAVEME;
         // Only the Unity Ads "rewardedVideo" placement is checked. On reward, the reward count
         // rises and SaveMeAds runs half a second later.
@@ -129,8 +158,11 @@
 
     IEnumerator WaitRewardAd()
     {
-        isRunTime = false;
+        // Closing the panel would stop this coroutine and lose the reward, so nothing may close it
+        // from here until the wait is over.
+        phase = OfferPhase.Rewarding;
         yield return new WaitForSeconds(0.5f);
+        phase = OfferPhase.Rewarded;
         GamePlayEventListener.instance.SaveMeAds();
     }
 
@@ -148,33 +180,105 @@
 
     private void NoSaveClick()
     {
+        if (phase == OfferPhase.Rewarding)
+        {
+            return;
+        }
+        Decline();
+    }
+
+    /// <summary>
+    /// Ends the offer without a revive. Shared by the button, Escape and the timeout.
+    /// </summary>
+    private void Decline()
+    {
         gameObject.SetActive(false);
 
         Time.timeScale = 1;
         Constants.lose = true;
     }
 
+    private void ShowShortage()
+    {
+        popupNotEnough.SetActive(true);
+        // After a reward the countdown is already stopped for good, so there is nothing to hold.
+        if (phase == OfferPhase.Counting)
+        {
+            phase = OfferPhase.Shortage;
+        }
+    }
+
+    private void ResumeCountdown()
+    {
+        phase = OfferPhase.Counting;
+        EnsureAnswerTime();
+    }
+
+    /// <summary>
+    /// Raises the time left to MIN_ANSWER_TIME and never shortens it: 0.4 becomes 3, 7.3 stays.
+    /// </summary>
+    private void EnsureAnswerTime()
+    {
+        if (waitTime < MIN_ANSWER_TIME)
+        {
+            waitTime = MIN_ANSWER_TIME;
+        }
+    }
+
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) || waitTime < 0)
-        {
-            gameObject.SetActive(false);
-
-            Time.timeScale = 1;
-            Constants.lose = true;
-        }
-        if (isRunTime)
-        {
-            if (gameObject.activeInHierarchy)
+        if (phase == OfferPhase.Rewarding)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+        if (phase == OfferPhase.Shortage)
+        {
+            // The popup can also be closed from outside this class, so watch its state.
+            if (!popupNotEnough.activeInHierarchy)
             {
-                waitTime -= Time.deltaTime;
-                // Example: 7.3 seconds left gives a fill of 0.73 and shows 7, since the int cast
-                // truncates.
-                countdown.fillAmount = waitTime / 10f;
-
+                ResumeCountdown();
             }
-            timer.text = ((int)waitTime).ToString();
-        }
+            return;
+        }
+        if (phase == OfferPhase.Counting)
+        {
+            TickCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the popup first; only without the popup does it decline the offer.
+    /// </summary>
+    private void GoBack()
+    {
+        if (phase == OfferPhase.Shortage)
+        {
+            popupNotEnough.SetActive(false);
+            ResumeCountdown();
+        }
+        else
+        {
+            Decline();
+        }
+    }
+
+    private void TickCountdown()
+    {
+        if (waitTime < 0)
+        {
+            Decline();
+            return;
+        }
+        waitTime -= Time.deltaTime;
+        // Example: 7.3 seconds left gives a fill of 0.73 and shows 7, since the int cast
+        // truncates.
+        countdown.fillAmount = waitTime / OFFER_TIME;
+        timer.text = ((int)waitTime).ToString();
     }
 
 }
